The lower and upper limits of an eye measurement's limit test can be left crossed. Each is written as given, so raising the lower limit past the present upper one leaves a window that no measured value can lie inside, and nothing tells the user. After any single assignment to either limit, the two should be in order: the value just assigned stands, and the other limit moves to meet it if it would otherwise be on the wrong side. Moving a window by setting both limits, in either order, must keep working without exceptions. Margins stay untouched.

LowerLimit and UpperLimit are plain pass-throughs today. The lower setter writes attribute 1107 and the upper setter writes attribute 1108, and neither looks at the other value. The comment in LowerLimit says so openly: no check is made that the lower limit stays below the upper one. The two numbers only mean something as a pair, though, and the class lets that pair become meaningless through one ordinary assignment.

Take a window of 0 to 1 and set LowerLimit to 5. Under the present lines the result is a lower limit of 5 and an upper limit of 1. No value is both at least 5 and at most 1, so a limit test on that window probably fails everything, and the user has no hint that the setup is at fault and not the signal. With the new setter, 5 is greater than the upper limit of 1, so the upper limit is written as 5 first and the lower limit as 5 after it. The window is narrow, but it is in order.

The obvious alternative is to throw when the values cross. I reject it because the limits are two separate properties, and a caller who moves a window has to set one before the other. Going from 0 to 1 up to 5 to 6, lower limit first, passes through a crossed state that is perfectly legitimate as a step. An exception there would break code that ends up with a correct window today. Carrying the other limit along instead gives the upper limit 5 for a moment, and the following assignment of 6 replaces it, so the final window is 5 to 6 exactly as it is now.

The mirror case works the same way. Moving 5 to 6 down to 0 to 1 with the upper limit first, the value 1 is below the lower limit of 5, so the lower limit goes to 1 and then the upper limit to 1. Setting the lower limit to 0 afterwards is below the upper limit, so only that one attribute is written. Clamping the incoming value would also keep the order, but it would silently discard what the caller asked for, so the last assignment should win.

The order of the writes matters. The opposite limit goes first, so a pair that starts in order is never crossed between the two writes, and if the second write fails the window is merely wider than before. I also write the opposite attribute directly and do not go through the other property, because its setter would compare and possibly write again for no gain.

The comparisons are strict, so equal limits are accepted and cause no extra write. If the pair is already crossed when a setter runs, perhaps from the instrument's own controls, that one assignment puts it right: with 5 and 1 stored, setting the upper limit to 3 brings the lower one to 3 as well. A NaN compares false both ways and is written as given, as today; judging such values is a separate question.

Callers can notice two things. Each set now reads the other limit first, which is probably one more query to the instrument. And a passing excursion is no longer free: from 0 to 10, setting the lower limit to 20 and then back to 5 leaves the upper limit at 20, where today it stays at 10. That follows from keeping the pair in order after every assignment, so the property summaries should say it plainly. The margins keep their independence, since nothing here says whether they are positions or distances, and the comment in LowerMargin should state that a carried limit does not touch them.

A test should pin both directions of a window move in both orders, the single crossing assignment on each side, equal limits, and that an assignment which does not cross writes only its own attribute. It should also record the write order when the limits do cross. Whether the instrument rounds the values it stores still has to be checked, because coarse rounding could make an exact comparison in such a test misleading.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One limit-test setup per eye measurement type, addressed as an element of the
-	/// EyeMeasurementType group.
+	/// EyeMeasurementType group. The lower and upper limits are kept in order: the limit that is
+	/// set takes the given value, and the other one moves with it when the two would cross.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TaldaRiaMeasurementsEyeJitterMeasurementType : ITaldaRiaMeasurementsEyeJitterMeasurementType, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -19,21 +20,46 @@
 		}
 
 
-		/// <summary> Defines the lower limit of the of the limit test. </summary>
+		/// <summary>
+		/// Defines the lower limit of the limit test. Setting it above the present upper limit
+		/// moves the upper limit up to the same value.
+		/// </summary>
 		public double LowerLimit
 		{
-			// No check is made here that the lower limit stays below the upper limit; both are
-			// written as given.
 			get{ return Core.GetAttributeDouble(this, 1107L);}
-			set{ Core.SetAttributeDouble(this, 1107L, value);}
+			set
+			{
+				// The upper limit moves first, so that an ordered pair does not cross between the
+				// two writes. Its attribute is written directly, because the UpperLimit setter
+				// would only compare the two limits again.
+				if (value > UpperLimit)
+				{
+					Core.SetAttributeDouble(this, 1108L, value);
+				}
+
+				Core.SetAttributeDouble(this, 1107L, value);
+			}
 		}
 
 
-		/// <summary> Defines the upper limit of the of the limit test. </summary>
+		/// <summary>
+		/// Defines the upper limit of the limit test. Setting it below the present lower limit
+		/// moves the lower limit down to the same value.
+		/// </summary>
 		public double UpperLimit
 		{
 			get{ return Core.GetAttributeDouble(this, 1108L);}
-			set{ Core.SetAttributeDouble(this, 1108L, value);}
+			set
+			{
+				// As in LowerLimit: the opposite limit moves first, and its attribute is written
+				// directly.
+				if (value < LowerLimit)
+				{
+					Core.SetAttributeDouble(this, 1107L, value);
+				}
+
+				Core.SetAttributeDouble(this, 1108L, value);
+			}
 		}
 
 
@@ -41,7 +67,8 @@
 		public double LowerMargin
 		{
 			// Margins are stored independently of the limits; their relation to them is not
-			// enforced here.
+			// enforced here. A limit that moves because the other one was set leaves both margins
+			// as they are.
 			get{ return Core.GetAttributeDouble(this, 1109L);}
 			set{ Core.SetAttributeDouble(this, 1109L, value);}
 		}
